Once an upload pass of changed documents has started, nothing can stop it before every changed table has been ported. A host that wants to shut down must wait for the whole list or kill the process mid-table.

Let a caller ask a running pass to stop. The table in progress should finish and no further one should start. A stopped pass must not record the current version as the last uploaded one, or changes in the remaining tables would be lost. The caller must learn whether the pass completed. Existing calls to Execute must behave as today.

Execute takes no argument and returns nothing. Once it reaches the loop over entitiesToProcess, it goes from one table to the next with no point at which anyone can intervene. The only ways out are the end of the list and an exception. With several changed tables and a slow connection, a host that wants to close has to wait for all of them or abandon the work inside a table, which is the worst moment to do it.

The gap between two tables is the natural place to stop. The pass is already divided into one unit of work per table, and between units nothing is half sent by this loop. I therefore test for a stop request at the top of each iteration, before the framed heading for the table is logged. The table under way is never interrupted. Stopping inside a table would need support in each porting rest service, which is a much larger change and probably needs its own rules about partial batches.

The important part is what happens to the versions. The normal path ends in AggiornaChangeTrackingUploadDocumentiNumber, which clears the per-table versions and saves the current version as the new last version. That is only right when every listed table has been ported. If I simply broke out of the loop, control would fall through to that call, and the changes of the tables not reached would sit below the saved version and never be picked up. So the stop has to return from the method instead of breaking, and leave that final step undone.

Take a stored last version of 480, a current version of 500, and changes in tabTestateFatture and tabTestateRicevute, processed in that order. Today, if the host wants to stop during the first table, it has no way to say so: both tables are ported and 500 is saved. With the new check, tabTestateFatture finishes, the second iteration sees the request, logs 1 table done out of 2 with tabTestateRicevute still to do, and returns false. The stored value stays 480, so the next pass starts from there. With no stop request, the same input still ports both tables, saves 500 and returns true.

For the signal I use the standard CancellationToken, since a host can cancel it from another thread and it needs no extra state in this class. I prefer it to a Stop method on the object, which would need a flag and a rule for resetting it before the next run. I also prefer a separate overload to an optional parameter on the existing method: Execute() keeps its exact signature, so a caller that passes it as a delegate still compiles. It forwards CancellationToken.None, which can never be cancelled. StartPortingUploadDocumenti builds this class through its constructor, which I leave alone.

The new overload returns a bool because the token alone does not tell the caller what happened. If the request arrives while the last table is being ported, the loop ends normally, the version is saved and the result is true even though the token is cancelled. When the stored last version is 0, the pass only records the baseline, and that also counts as complete, so it returns true whatever the token says. A token cancelled before the first table gives false with nothing ported, and an empty list gives true.

A stopped pass does mean that the next one starts again from the old last version, so a table already finished may be looked at again. The per-table processed versions probably exist to avoid that repetition, but whether each rest service records them as it goes still has to be checked. Even if none does, the outcome is a repeated upload rather than a lost one, and an exception between tables should probably leave the stored version in the same position already.

A test should pin down three things: a request raised during the first of two tables leaves the second unported and the last version unsaved, with false returned; a request raised during the last table still completes and saves; and Execute() without arguments ports everything. The description at the top of the file also needs a sentence about the stopped case, because it otherwise suggests that every regular exit saves the version.

@@ -5,12 +5,15 @@
  * processed versions (logged as tabImpostazioni values). It then ports each changed document table
  * through its own porting rest service. Both the early return and the normal path end in
  * AggiornaChangeTrackingUploadDocumentiNumber, which clears the per-table versions and saves the
- * current version as the new last version.
+ * current version as the new last version. A pass stopped between two tables, through the token
+ * given to Execute, skips that step: the stored last version stays where it was, so the next pass
+ * still finds the changes of the tables that were not reached.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VelroVel.Cloud.Porting.Init;
 using VelroVel.Cloud.Porting.RestServices.Upload.Documenti;
 using VelroVel.Cloud.Porting.Services.Base;
@@ -44,7 +47,23 @@
 			this._bootstrapPortingUploadRestService = new BootstrapPortingUploadRestService(_optionManagerIdentifier);
 		}
 
+		/// <summary>
+		/// Runs a whole pass, with no way to stop it between tables.
+		/// </summary>
 		public void Execute() {
+			Execute(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs one pass that can be stopped between two tables. The table being ported when the
+		/// request arrives is always finished; the tables after it are left to the next pass.
+		/// </summary>
+		/// <param name="cancellationToken">Signals that no further table should be started.</param>
+		/// <returns>
+		/// true when the pass is complete and the last version is up to date, also when only the
+		/// baseline was recorded; false when it stopped with tables still to be ported.
+		/// </returns>
+		public bool Execute(CancellationToken cancellationToken) {
 
 			_optionManagerIdentifier.CtThreadType = CtThreadType.CtUpDocumenti;
 
@@ -69,7 +88,7 @@
 			// not equal to 0, so it proceeds to porting.
 			if (changeTrackingUploadDocumentiLastVersion == 0) {
 				AggiornaChangeTrackingUploadDocumentiNumber();
-				return;
+				return true;
 			}
 
 			// The identifier's per-table versions are replaced only when the setting parsed to a
@@ -94,6 +113,16 @@
 			var entitaProcessate = new Dictionary<string, object>();
 
 			foreach (string item in entitiesToProcess) {
+
+				// Returns instead of leaving the loop: saving the current version here would drop
+				// the changes of the tables that have not been ported yet.
+				if (cancellationToken.IsCancellationRequested) {
+					List<string> entitaRimanenti = entitiesToProcess.Except(entitaProcessate.Keys).ToList();
+					WriteDoubleLogInfo("");
+					WriteDoubleLogInfo($"Interruzione richiesta: tabelle elaborate {entitaProcessate.Count} di {entitiesToProcess.Count}.");
+					WriteDoubleLogInfo($"Tabelle da elaborare al prossimo avvio: {string.Join(", ", entitaRimanenti)}.");
+					return false;
+				}
 
 				WriteDoubleLogInfo("");
 				WriteDoubleLogInfo("┌───────────────────────────────────────┐");
@@ -132,8 +161,10 @@
 				}
 			}
 
-			// Runs after every listed table has been ported.
+			// Runs only after every listed table has been ported; a stopped pass has already
+			// returned above.
 			AggiornaChangeTrackingUploadDocumentiNumber();
+			return true;
 		}
 
 		private void AggiornaChangeTrackingUploadDocumentiNumber() {
